The admin navigation menu always expands the first site's language list. It does this no matter which site and language the admin is working in. Nothing in the menu shows which language is current. With several sites, the admin has to hunt for the right list after every page load.

The menu should open the list of the site named by the page's webid or langid query values, and mark that site and its current language. When no listed site or language matches, the menu should look exactly as it does today.

Today Search writes the whole menu in one pass. It loads the manageable web groups, then loops over them, and inside the loop it queries each site's languages and writes a ul. The only variation between lists is the `if (i == 0)` test, which gives the first ul the l-list-open class. The comment above it says this outright: with three sites only the first carries it. Nothing in Search looks at where the admin currently is.

The page does know where the admin is. Every language link that Search writes points to Index.aspx with langid and webid in the query string. So after a click, the same page is loaded again carrying exactly the IDs of the site and language the admin picked. Search ignores them, opens the first list again and gives the admin no cue. That is the gap. It is confined to this method and its query-building code, so the fix belongs here too.

I want two values read from the query string at the top of Search: the current web ID and the current language ID. A small helper reads a named query value through the page's Request. It uses int.TryParse and accepts only positive numbers, so a missing key, "abc" or "-3" all come back as 0. I treat 0 as "no selection". IDs are probably positive identity values, and the helper's guard means a stray 0 never matches anything.

Deciding which list is open cannot happen inside the existing loop. The loop writes each ul as soon as it reaches the site, but the langid on its own may belong to a site further down. A URL carrying only langid is plausible if some other page links that way. So I fetch every site's language list first into an array that parallels WebGroupInfoList. Then I work out the current index, and only then write the lists. The queries are the same ones, issued in the same site order, just earlier. The loop then reads LanguageInfoLists[i] instead of querying.

The per-site language query and the web group query both carry an IsSuperAdmin branch with explanatory comments. Moving the language query out of the loop is the natural moment to give both queries their own small methods, SearchWebGroup and SearchLanguage, each taking the AdminGroupInfo. The branches, filter strings, SafeIDList calls, paging arguments and sort order stay character for character. The comments that explain the non-super-admin filters move with them. The web group list is still loaded before the system management block is written, so the order of the menu's sections does not change.

FindCurrentIndex holds the matching rule. A site whose ID equals the current web ID wins. Failing that, the site whose fetched language list contains the current language ID is taken. Otherwise it returns -1. I give webid priority because it names the site directly, while langid needs the lookup. Checking languages only inside the lists that were actually fetched means a non-super-admin can never get a site opened that is not in their menu. Those lists are already filtered by the group's Language_Id and by WebGroup_ID.

Search then derives OpenIndex as the current index or, when that is -1, 0. The `i == 0` test becomes `i == OpenIndex`. Keeping the fallback to 0 is deliberate. Without a query string, for example on first login, the menu must come out byte for byte as before. With CurrentIndex at -1, no header and no link gets any extra class, and the first list opens as it always did. The comment above that test is now false, so I rewrite it to describe the new rule.

Marking has two parts. The header span of the current site gets class l-current. Within that same site, the link whose language ID equals the current language ID gets class l-current as well. I tie the link marking to `i == CurrentIndex`. If webid names one site and langid a language of another, the site actually opened shows no marked link, so the two marks never disagree. The separator logic, the href format with &amp;, and the text of each link stay as they are. Only the optional class attribute is new, and it comes before href.

I considered simply putting l-list-open on every matching list, or on the current one in addition to the first. Both would break the present look of one open list, and the second would leave the first site open for no reason. I also considered reading the selection from some page field rather than the query string. The query string is the one source that Search's own links define, though, so reading it keeps the method self-contained.

For an example, take three manageable sites with IDs 5, 3 and 1. The query uses ID DESC, so they probably come back in that order. Suppose language 7 belongs to site 3 and the query string is "?langid=7&webid=3". Today the ul for site 5 gets "l-list l-list-open", and sites 3 and 1 get plain "l-list". With the new code CurrentWebID is 3 and CurrentLangID is 7. FindCurrentIndex returns 1, so site 3's ul is opened, its header reads `<span class="l-current">`, and language 7's link starts `<a class="l-current" href=`. Site 5 becomes a plain "l-list".

A second example is "?langid=7" alone. CurrentWebID is 0, so the web ID pass is skipped. The language pass finds 7 in the list at index 1, and the result is the same as above. With "?webid=99", where 99 is not listed, and no langid, FindCurrentIndex returns -1. The first list opens and nothing is marked, just as now.

Some edge cases. An empty site list gives a zero-length array, and FindCurrentIndex returns -1 without touching any element. OpenIndex is 0, but the loop never runs. A site with no languages yields an empty list that the inner loops skip. The ID comparisons assume ID on WebGroupInfo and LanguageInfo is an int, which is probably so, since both are used as plain numbers in the existing format strings. That still has to be checked when compiling. The l-current class is new markup, so the admin stylesheet probably needs a rule for it before the mark is visible. The l-list-open behaviour needs nothing new.

A test should pin down four things. With no query string, the menu HTML is identical to today's. webid alone opens and marks that site. langid alone opens the owning site and marks the link. A webid that is not listed falls back to the first list with no marks. It is also worth a case where webid and langid point at different sites, to confirm that the webid site opens and no link is marked. For a non-super-admin, a langid outside the group's Language_Id must not open anything.

The file header comment describes what Search does, so I extend it with one sentence about opening and marking the current site and language. The existing sentences about IsSuperAdmin, SafeIDList and RSA_Decrypt stay true and stay. ShowSystemMenu, ReWrite, RSA_Decrypt and RSA_Exponent are not part of this and stay untouched.

@@ -3,7 +3,10 @@
  * literal. It also holds a redirect helper and a block-wise decryption helper for the page. Search
  * uses IsSuperAdmin to choose between querying every web group and language and querying only the
  * IDs listed on the admin's group. Those ID lists pass through SafeIDList before they go into the
- * query filters. RSA_Decrypt works on a hex string with D and N supplied by the caller.
+ * query filters. The site list that holds the webid or langid named in the query string is opened
+ * and marked as current, and the link of the current language is marked too; without a match the
+ * first site's list is opened as before. RSA_Decrypt works on a hex string with D and N supplied
+ * by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,11 @@
 		#region 检索菜单
 		private void Search(AdminGroupInfo AdminGroupInfo)
 		{
+			// The site and language the admin is working in, taken from the same langid and webid
+			// values that the language links below carry. Missing or invalid values give 0.
+			int CurrentWebID = QueryID("webid");
+			int CurrentLangID = QueryID("langid");
+
 			StringBuilder sb = new StringBuilder();
 			sb.Append("<div class=\"l-menu\">");
 			sb.Append("<div class=\"l-menu-header\">");
@@ -46,20 +54,8 @@
 			sb.Append("<li class=\"l-list-header\">我的账户</li>");
 			sb.Append("<li class=\"l-list-content\"><a href=\"Sys/Password.aspx\" target=\"main\">修改密码</a></li></ul>");
 
-			IList<WebGroupInfo> WebGroupInfoList;
-
 			//搜索所有可管理的网站
-			if (IsSuperAdmin())
-			{
-				WebGroupInfoList = Data.WebGroup.WebGroup_Search_IList(100, 100, 1, "", "ID", "DESC");
-			}
-			else
-			{
-				// An admin who is not a super admin sees only the web groups whose IDs appear in
-				// the group's comma-separated WebGroup_Id, reduced to digits and commas before
-				// being placed in the ID in (...) filter.
-				WebGroupInfoList = Data.WebGroup.WebGroup_Search_IList(100, 100, 1, string.Format("ID in ({0})", SafeIDList(AdminGroupInfo.WebGroup_Id)), "ID", "DESC");
-			}
+			IList<WebGroupInfo> WebGroupInfoList = SearchWebGroup(AdminGroupInfo);
 
 			if (ShowSystemMenu())
 			{
@@ -72,12 +68,24 @@
 				sb.Append("<div class=\"l-menu-title\">网站列表</div>");
 			}
 
+			//搜索网站的语言版本列表
+			// Every site's languages are fetched before any list is written, so that a langid
+			// without a matching webid can still tell which site is current.
+			IList<LanguageInfo>[] LanguageInfoLists = new IList<LanguageInfo>[WebGroupInfoList.Count];
+			for (int i = 0; i < WebGroupInfoList.Count; i++)
+			{
+				LanguageInfoLists[i] = SearchLanguage(AdminGroupInfo, WebGroupInfoList[i]);
+			}
+
+			int CurrentIndex = FindCurrentIndex(WebGroupInfoList, LanguageInfoLists, CurrentWebID, CurrentLangID);
+			int OpenIndex = CurrentIndex >= 0 ? CurrentIndex : 0;
+
 			IList<LanguageInfo> LanguageInfoList;
 			for (int i = 0; i < WebGroupInfoList.Count; i++)
 			{
-				// Only the first site's list gets the extra l-list-open class, so with three sites
-				// just the first one carries it.
-				if (i == 0)
+				// Only one site's list gets the extra l-list-open class: the current site when the
+				// query string names one of the listed sites or languages, otherwise the first one.
+				if (i == OpenIndex)
 				{
 					sb.Append("<ul class=\"l-list l-list-open\">");
 				}
@@ -86,25 +94,31 @@
 					sb.Append("<ul class=\"l-list\">");
 				}
 				sb.Append("<li class=\"l-list-header\">");
-				sb.Append("<span>" + WebGroupInfoList[i].WebName + "</span>");
+				if (i == CurrentIndex)
+				{
+					sb.Append("<span class=\"l-current\">" + WebGroupInfoList[i].WebName + "</span>");
+				}
+				else
+				{
+					sb.Append("<span>" + WebGroupInfoList[i].WebName + "</span>");
+				}
 				sb.Append("</li>");
 				sb.Append("<li class=\"l-list-content\">");
 
-				//搜索网站的语言版本列表
-				if (IsSuperAdmin())
-				{
-					LanguageInfoList = Data.Language.Language_Search_IList(100, 100, 1, string.Format("WebGroup_ID = {0}", WebGroupInfoList[i].ID), "ID", "DESC");
-				}
-				else
-				{
-					// Languages are limited both to the group's Language_Id list and to the
-					// current site, so a language ID from another site is not shown here.
-					LanguageInfoList = Data.Language.Language_Search_IList(100, 100, 1, string.Format("ID in ({0}) and WebGroup_ID = {1}", SafeIDList(AdminGroupInfo.Language_Id), WebGroupInfoList[i].ID), "ID", "DESC");
-				}
+				LanguageInfoList = LanguageInfoLists[i];
 
 				for (int j = 0; j < LanguageInfoList.Count; j++)
 				{
-					sb.Append(string.Format("<a href=\"Index.aspx?langid={0}&amp;webid={1}\">{2}</a>", LanguageInfoList[j].ID, LanguageInfoList[j].WebGroup_ID, LanguageInfoList[j].LanguageName));
+					// Within the current site, the link of the current language carries the
+					// l-current class; every other link keeps the plain markup.
+					if (i == CurrentIndex && CurrentLangID > 0 && LanguageInfoList[j].ID == CurrentLangID)
+					{
+						sb.Append(string.Format("<a class=\"l-current\" href=\"Index.aspx?langid={0}&amp;webid={1}\">{2}</a>", LanguageInfoList[j].ID, LanguageInfoList[j].WebGroup_ID, LanguageInfoList[j].LanguageName));
+					}
+					else
+					{
+						sb.Append(string.Format("<a href=\"Index.aspx?langid={0}&amp;webid={1}\">{2}</a>", LanguageInfoList[j].ID, LanguageInfoList[j].WebGroup_ID, LanguageInfoList[j].LanguageName));
+					}
 					// The separator goes only between links, so three languages give A | B | C
 					// with no trailing bar.
 					if (j < LanguageInfoList.Count - 1)
@@ -143,6 +157,87 @@
 				}
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns the web groups the menu lists: every one for a super admin, otherwise only
+		/// those whose IDs appear in the group's WebGroup_Id.
+		/// </summary>
+		private IList<WebGroupInfo> SearchWebGroup(AdminGroupInfo AdminGroupInfo)
+		{
+			if (IsSuperAdmin())
+			{
+				return Data.WebGroup.WebGroup_Search_IList(100, 100, 1, "", "ID", "DESC");
+			}
+
+			// An admin who is not a super admin sees only the web groups whose IDs appear in
+			// the group's comma-separated WebGroup_Id, reduced to digits and commas before
+			// being placed in the ID in (...) filter.
+			return Data.WebGroup.WebGroup_Search_IList(100, 100, 1, string.Format("ID in ({0})", SafeIDList(AdminGroupInfo.WebGroup_Id)), "ID", "DESC");
+		}
+
+		/// <summary>
+		/// Returns the language versions of one site that the menu lists for it.
+		/// </summary>
+		private IList<LanguageInfo> SearchLanguage(AdminGroupInfo AdminGroupInfo, WebGroupInfo WebGroupInfo)
+		{
+			if (IsSuperAdmin())
+			{
+				return Data.Language.Language_Search_IList(100, 100, 1, string.Format("WebGroup_ID = {0}", WebGroupInfo.ID), "ID", "DESC");
+			}
+
+			// Languages are limited both to the group's Language_Id list and to the
+			// current site, so a language ID from another site is not shown here.
+			return Data.Language.Language_Search_IList(100, 100, 1, string.Format("ID in ({0}) and WebGroup_ID = {1}", SafeIDList(AdminGroupInfo.Language_Id), WebGroupInfo.ID), "ID", "DESC");
+		}
+
+		/// <summary>
+		/// Returns the position of the current site in WebGroupInfoList, or -1 when there is none.
+		/// A site whose ID equals CurrentWebID wins; otherwise the site whose language list holds
+		/// CurrentLangID is taken. Values of 0 or less match nothing.
+		/// </summary>
+		private static int FindCurrentIndex(IList<WebGroupInfo> WebGroupInfoList, IList<LanguageInfo>[] LanguageInfoLists, int CurrentWebID, int CurrentLangID)
+		{
+			if (CurrentWebID > 0)
+			{
+				for (int i = 0; i < WebGroupInfoList.Count; i++)
+				{
+					if (WebGroupInfoList[i].ID == CurrentWebID)
+					{
+						return i;
+					}
+				}
+			}
+
+			if (CurrentLangID > 0)
+			{
+				for (int i = 0; i < LanguageInfoLists.Length; i++)
+				{
+					for (int j = 0; j < LanguageInfoLists[i].Count; j++)
+					{
+						if (LanguageInfoLists[i][j].ID == CurrentLangID)
+						{
+							return i;
+						}
+					}
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Reads a query string value as a positive ID, so "webid=12" gives 12. A missing,
+		/// non-numeric or non-positive value gives 0.
+		/// </summary>
+		private int QueryID(string Name)
+		{
+			int ID;
+			if (int.TryParse(this.Request.QueryString[Name], out ID) && ID > 0)
+			{
+				return ID;
+			}
+			return 0;
 		}
 		#endregion
 
